A width set on the status list reaches only the rows it holds at that moment. After a later Init, reused rows can wrap to an old width while fresh ones do not, and a width set on an empty list is lost. The list should keep its width, and report it when empty, so that rows always wrap alike.

The TextAreaWidth setter loops over activeStrings, sets the width on each row and restacks it, but records the value nowhere on the list itself. Init then takes rows from the pool and fills them without any reference to a width. Since old rows go back to the pool and are handed out again, whatever width a row last had probably comes back with it, while a newly created row starts at its default.

Say two rows are set to 120 and Init then runs with three strings. At present the two reused rows probably still wrap at 120 and the third uses the default width, so one list shows two wrapping rules. With the width remembered, all three get 120. The other case is setting 180 while the list is empty: the loop does nothing, the getter falls back to base.TextAreaWidth, and the next Init ignores the request. Afterwards the getter gives 180 and the next rows wrap at 180.

I keep the value in a nullable field, so a list whose width is never set leaves its rows alone, as today. Resetting each pooled row to a default would also end the mix, but there is no obvious default here and the caller's width would still be lost. Forwarding to the base setter might lay out the container itself, so I avoid it. In Init the width goes on after the row has its text and before its height is read, because wrapping can add lines and the next row's Y depends on that height.

AdventureRewardDisplay sets 120 and 180; where it does so after Init, the later value still wins and the rows end up the same. One thing to check is that the base class does not assign TextAreaWidth on its own, since that value would now be remembered. A test should pin down a second Init with more strings than the first, a width set before any rows exist, and Y positions that follow the wrapped heights.

@@ -29,13 +29,17 @@
         private ObjectPool<StringWithStatus> stringsWithStatus = new ObjectPool<StringWithStatus>();
         private List<StringWithStatus> activeStrings = new List<StringWithStatus>();
 
+        // The last width set on the list, or null while none has been set.
+        private float? textAreaWidth;
+
         public StringsWithStatus()
         {
         }
 
         /// <summary>
-        /// The getter reports the first row's width, or the base value when there are no rows. The
-        /// setter affects only the rows present now, so set it after Init.
+        /// The getter reports the first row's width. When there are no rows it reports the last
+        /// width set, or the base value if none was. The setter rewraps the rows present now and
+        /// is remembered for the rows of later Init calls.
         /// </summary>
         public override float TextAreaWidth
         {
@@ -45,10 +49,11 @@
                 {
                     return activeStrings[0].TextAreaWidth;
                 }
-                return base.TextAreaWidth;
+                return textAreaWidth ?? base.TextAreaWidth;
             }
             set
             {
+                textAreaWidth = value;
                 int y = 0;
                 foreach (var activeString in activeStrings)
                 {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// statuses must hold at least as many entries as strings. Old rows are detached and
-        /// returned to the pool before new ones are taken.
+        /// returned to the pool before new ones are taken. Every row gets the last TextAreaWidth
+        /// set on the list, if any.
         /// </summary>
         public void Init(string[] strings, string font, Status[] statuses)
         {
@@ -73,6 +79,11 @@
             {
                 StringWithStatus stringWithStatus = stringsWithStatus.GetNextObject();
                 stringWithStatus.Init(strings[i], font, statuses[i]);
+                // Applied before the height is read, since wrapping can add lines.
+                if (textAreaWidth.HasValue)
+                {
+                    stringWithStatus.TextAreaWidth = textAreaWidth.Value;
+                }
                 stringWithStatus.Y = y;
                 y += stringWithStatus.GetHeight();
                 addChild(stringWithStatus);
